A selectable GUI element cannot be switched off today. As long as the pointer is over it, it becomes selected and, with the left button held, activated. Select and Activate still work from code too. So a button that should be unavailable for a while, such as greyed out during a transition, still reacts and can still fire. Callers need a settable IsInteractable switch. While it is off, the element should drop any selection or activation and ignore the pointer and manual requests. The usual one-frame release signals should still fire when it is switched off.

Every call to Update first ages the Old flags, then asks the element's predicates for new state. Whether the element is selected comes from GetSelected unless manualSelect pins it. Activation is evaluated only inside the `if(this.IsSelected)` block, where GetActive decides unless manualActivate pins it. Nothing else gates this. The default predicates read the mouse position and left button, so an element on screen is always live. Select and Activate set the pins unconditionally. A subclass like GuiButton probably turns IsActiveUp or IsActiveDown into a click, so there is no way to stop a visible button from clicking.

I want a plain boolean switch on the element, exposed as IsInteractable with a getter and setter and backed by a private field that starts as true. That keeps every existing element and every existing call behaving exactly as today. An alternative the code already offers is to swap GetSelected and GetActive for predicates that return false. That is clumsy. The caller has to remember and restore the originals, and it does nothing about the manual pins, because Update skips the predicates entirely while manualSelect or manualActivate is set. A dedicated flag handles both cases in one place.

The switch-off logic belongs in Update, not in the setter. The Down/Up properties rely on the Old flags lagging one Update behind. If the setter cleared `selected` directly in the middle of a frame, IsSelectedUp would appear at an odd point and vanish at the next Update. Doing the release inside Update keeps the same rhythm as a normal release. The Up signal shows for the frame after that Update and clears on the following one.

In Update, after the existing selected aging block and before the "//Activated" block, a non-interactable element sets `activatedOld = activated`. This is exactly what the existing if/else pair for activation amounts to, and it is needed because that pair only runs while selected. Then it clears both manual pins, calls selfDeselect and selfDeactivate, and returns. Clearing the pins matters. Otherwise an element that was Activate()d before being disabled would stay pinned as released once re-enabled, ignoring the pointer, which would be a surprise.

Take an example. An element that is hovered and pressed has selected = selectedOld = activated = activatedOld = true. Under the present lines, setting nothing changes anything. The element stays active for as long as the button is held. Under the new lines, with IsInteractable set to false, the next Update keeps selectedOld true from the aging step and sets activatedOld to true. It then clears selected and activated, so IsSelectedUp and IsActiveUp are both true for that frame. On the following Update, selectedOld and activatedOld both become false and both Up properties read false. The element then sits idle no matter where the mouse is. A second example is an idle element, disabled, with the pointer over it and the button down. Today it would become selected and active on the next Update. With the new lines it stays unselected and inactive, and no Down signal ever fires.

Select and Activate each return early while the element is not interactable. Activate needs its own guard. It calls Select, which would return quietly, but it then calls selfActivate directly. Without the guard it would leave an activated but unselected element. Deselect and Deactivate need no guard, since releasing is always harmless. The doc comment on Activate and the file header both gain a sentence so they stay accurate about the pins.

Re-enabling needs no special handling. Once the flag is true again, Update falls through to the normal predicate evaluation. If the pointer is still over the element, IsSelectedDown fires on that Update as a fresh hover would. One edge case is calling Select while disabled and then enabling. The call was ignored, so the element is not selected. I think that is right, because a request made while unavailable should not be replayed later.

A test should pin down a few things. A pressed element, once disabled, reports IsActiveUp and IsSelectedUp for exactly one Update and then nothing. GetSelected and GetActive returning true have no effect while disabled. Select and Activate leave IsSelected and IsActive false while disabled. A previously pinned element is not pinned after a disable/enable cycle. The predicates resume control after re-enabling.

@@ -2,7 +2,8 @@
  * Adds selection and activation state to GuiObject, refreshed once per frame in Update from two
  * replaceable predicates: by default, mouse-over and left button held. The Old flags lag one
  * Update behind, so the Down and Up properties report a change for a single frame. Select and
- * Activate pin the state until Deselect or Deactivate.
+ * Activate pin the state until Deselect or Deactivate. Clearing IsInteractable releases both
+ * states on the next Update, drops the pins and ignores Select and Activate until it is set again.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	private bool manualSelect;
 	private bool manualActivate;
+	
+	private bool interactable = true;
 	#endregion
 	
 	#region FUNC POINTERS
@@ -53,10 +56,21 @@
 	public bool IsActiveUp {
 		get { return !this.activated && this.activatedOld; }
 	}
+	
+	/// <summary>
+	/// While false, the element is released on the next Update and ignores input and manual requests.
+	/// </summary>
+	public bool IsInteractable {
+		get { return this.interactable; }
+		set { this.interactable = value; }
+	}
 	#endregion
 	
 	#region PUBLIC METHODS	
 	public void Select() {
+		if(!this.interactable) {
+			return;
+		}
 		this.manualSelect = true;
 		this.selfSelect();
 	}
@@ -76,9 +90,12 @@
 	
 	/// <summary>
 	/// Activating also selects, because Update evaluates activation only while selected; both
-	/// states are then pinned.
+	/// states are then pinned. Ignored while the element is not interactable.
 	/// </summary>
 	public void Activate() {
+		if(!this.interactable) {
+			return;
+		}
 		this.manualActivate = true;
 		this.Select();
 		this.selfActivate();
@@ -131,6 +148,16 @@
 			this.selfDeselect();
 		}
 		
+		//Not interactable: age the activation flag so IsActiveUp fires once, then release everything
+		if(!this.interactable) {
+			this.activatedOld = this.activated;
+			this.manualSelect = false;
+			this.manualActivate = false;
+			this.selfDeselect();
+			this.selfDeactivate();
+			return;
+		}
+		
 		//Activated
 		if(this.IsSelected) {
 			if(this.activated && !this.activatedOld) {
